StiDateTimePicker's read-only mode should restrict the user, but today it also restricts the program. Assigning Value while ReadOnly is on is silently undone, and tightening MinDate or MaxDate past the current date ends in a write-back that no longer fits the range. ValueChanged subscribers are also called for changes that never took hold.

With ReadOnly on, assignments to Value, MinDate and MaxDate should work as they do when it is off, while user changes are still reverted. ValueChanged should fire only for changes that stay, with the same sender as now. Editable behaviour must not change.

The control has one place where a change of date is judged, Input_ValueChanged, and it asks only whether readOnly is set. When it is, any date other than lastValue is replaced by lastValue. The handler cannot tell a user picking a day in the calendar from a form assigning Value, because both reach it as the same event from Input. That missing distinction is the root of everything the task describes.

Take a picker holding 10 March 2024 with ReadOnly on, and let code assign 15 March 2024 to Value. The setter passes the date to Input, Input raises its event, the handler finds 15 March different from lastValue and writes 10 March back. The assignment returns normally and Value still reads 10 March. Nothing tells the caller that it was ignored, and the only way round it is to switch ReadOnly off, assign, and switch it on again.

The range setters are worse off. With lastValue at 10 March, setting MinDate to 12 March makes Input move its own value up to 12 March, assuming it behaves like the standard date-time picker. The handler takes that as a forbidden change and writes 10 March, which now lies below the minimum, so Input probably rejects it with an out-of-range exception. A legitimate range change then fails from inside an event handler. Lowering MaxDate below the date is the mirror case.

The third symptom is noise. ValueChanged attaches subscribers straight to Input, and the constructor has already attached the control's own handler ahead of them. When the user picks 15 March in read-only mode, the write-back happens inside the first notification and raises a nested one. Subscribers are therefore called twice, and both times the picker already reads 10 March again. They are told about a change that, from their side, never happened.

I want the origin of a change to be known at the point where it is judged. The control's setters are the natural boundary: whatever comes through Value, MinDate or MaxDate on this class is code, and anything else that moves Input while read-only is treated as the user. A private flag held for the length of the setter call carries that to the handler, much as revertingValue already marks the write-back.

One tempting alternative is to store the new date in lastValue before assigning it to Input, so that the handler sees equal values and leaves them alone. It needs no flag, but if Input refuses the date, lastValue is left holding something that was never accepted and has to be repaired. For the range setters it would also mean predicting where Input moves the value. Letting Input act first and then reading the result avoids both. Switching readOnly off temporarily inside the setters is no better, since IsReadOnly and anything reading ReadOnly during a notification would see the wrong state.

The three setters share one helper, ChangeFromCode, which takes the assignment as an Action. It remembers the previous flag and restores it in a finally block. Restoring instead of simply clearing matters when a ValueChanged subscriber assigns MinDate in response to an assignment to Value: the inner call must not end the outer one early. The finally block matters because a range assignment can legitimately throw, and a flag left on would let the user edit a read-only picker from then on.

After the assignment the helper reads Input.Value into lastValue once more. Normally the handler has already done so. The extra read covers a range change where Input adjusts its date without raising the event, because a stale lastValue outside the new range would bring the out-of-range write-back back at the user's next attempt. It costs one property read.

ValueChanged has to become an event of this control, raised by Input_ValueChanged only once a change has been accepted. I considered keeping the direct attachment and asking subscribers to compare dates, but that pushes the read-only detail onto every form. The sender stays what it is today, the inner control, because handlers may cast it, and I pass the original event arguments along. The range parameter control and the analytics database form both subscribe with ordinary EventHandler methods, so their subscriptions compile unchanged.

For an editable picker the sequence stays as it is: lastValue is updated first, then subscribers run, once per notification from Input. With the 15 March assignment in read-only mode, the handler now sees the flag, records 15 March and notifies once, and Value reads 15 March. With the user's pick of 15 March, it restores 10 March and notifies nobody. With MinDate set to 12 March, the moved date is accepted, lastValue becomes 12 March, and a later pick by the user is reverted to 12 March.

The order of the checks inside the handler deserves care. TextChanged remains attached directly to Input, so a subscriber there could probably run during the write-back and assign Value itself. If the handler tested revertingValue first, it would drop that assignment without notifying anyone. Testing for a user change in read-only mode first, and consulting revertingValue only inside that branch, makes the code assignment win whatever else is in progress.

I leave TextChanged, CloseUp and DropDown alone. The calendar still opens in read-only mode, and its closing is a real event whether or not a date was kept. TextChanged follows what Input displays and may still fire around a reverted pick; filtering it would need its own notion of accepted text. The comment above those accessors has to say which events are attached directly, since ValueChanged no longer belongs to that group.

One consequence should be written down for maintainers: a class that assigns to Input directly, bypassing the picker's own properties, is still treated as the user and reverted in read-only mode. That is today's result for such code, and it errs towards protecting the date. The class header, the field comments and the remark on the snapshot in the ReadOnly setter all describe the older rule, so they need to say that only the user's changes are undone.

Tests should pin each origin separately. With ReadOnly on, an assignment to Value sticks and raises ValueChanged once with the inner control as sender, while a change made directly on Input is reverted and raises nothing. MinDate above and MaxDate below the current date should move the value without an exception, and a following user change should return to the moved date. A rejected range assignment should throw and leave user changes still being reverted. Finally, an editable picker should raise exactly one ValueChanged for one changed date.

@@ -1,9 +1,12 @@
 /*
  * Wraps the date-time input supplied by the base class as Input and adds a read-only mode and a
- * fixed height. Value, the date range, the format, the alignment and four events are forwarded
- * straight to Input, so this control keeps no copy of them. While ReadOnly is on, the key handlers
- * swallow editing keys and the ValueChanged handler writes back lastValue. lastValue is captured
- * when ReadOnly turns on and tracked on every change while it is off.
+ * fixed height. Value, the date range, the format, the alignment and the CloseUp, DropDown and
+ * TextChanged events are forwarded straight to Input. ValueChanged is raised by this control, and
+ * only for changes that are kept.
+ * ReadOnly restricts the user, not the program. While it is on, the key handlers swallow editing
+ * keys and a date changed by the user is put back to lastValue, but code may still set Value,
+ * MinDate and MaxDate. lastValue is captured when ReadOnly turns on and tracked on every accepted
+ * change.
  */
 using Stimulsoft.Base.Drawing;
 using System;
@@ -22,11 +25,22 @@
         void ISupportInitialize.EndInit() { }
         #region Fields
         /// <summary>
-        /// lastValue is the value restored while read-only; revertingValue stops the write-back
-        /// from re-entering Input_ValueChanged.
+        /// The last accepted value. It is restored when the user changes the date while read-only.
         /// </summary>
         private DateTime lastValue;
+
+        /// <summary>
+        /// True while RestoreLastValue writes lastValue back, so that the nested ValueChanged of
+        /// Input is not taken for another change made by the user.
+        /// </summary>
         private bool revertingValue;
+
+        /// <summary>
+        /// True while one of the setters of this control changes Input. Changes that arrive during
+        /// that time come from code and are accepted in read-only mode too.
+        /// </summary>
+        private bool changingFromCode;
+
         private bool readOnly;
         #endregion
 
@@ -67,6 +81,11 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        /// <summary>
+        /// Keeps the user from changing the date. Code can still assign Value, MinDate and MaxDate
+        /// of this control; the date that results is the one protected from then on. A date
+        /// written directly to Input counts as a change made by the user and is reverted.
+        /// </summary>
         [DefaultValue(false)]
         [Category("Stimulsoft")]
         public bool ReadOnly
@@ -82,8 +101,8 @@
 
                 this.readOnly = value;
 
-                // The value is snapshotted as read-only turns on, so later changes are reverted to
-                // it.
+                // The value is snapshotted as read-only turns on, so later changes made by the
+                // user are reverted to it. Changes made by code replace the snapshot.
                 if (this.readOnly && this.Input != null)
                     this.lastValue = this.Input.Value;
 
@@ -114,10 +133,14 @@
             }
             set
             {
-                this.Input.Value = value;
-            }
-        }
-
+                this.ChangeFromCode(() => this.Input.Value = value);
+            }
+        }
+
+        /// <summary>
+        /// The earliest date allowed. If Input moves its value up to fit the new limit, the moved
+        /// value is kept in read-only mode too.
+        /// </summary>
         [Bindable(true)]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Stimulsoft")]
@@ -131,10 +154,14 @@
             }
             set
             {
-                this.Input.MinDate = value;
-            }
-        }
-
+                this.ChangeFromCode(() => this.Input.MinDate = value);
+            }
+        }
+
+        /// <summary>
+        /// The latest date allowed. If Input moves its value down to fit the new limit, the moved
+        /// value is kept in read-only mode too.
+        /// </summary>
         [Bindable(true)]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Stimulsoft")]
@@ -148,7 +175,7 @@
             }
             set
             {
-                this.Input.MaxDate = value;
+                this.ChangeFromCode(() => this.Input.MaxDate = value);
             }
         }
 
@@ -179,8 +206,8 @@
         }
 
         /// <summary>
-        /// These accessors attach handlers directly to Input, so sender in those handlers is the
-        /// inner control, not this picker.
+        /// CloseUp, DropDown and TextChanged attach handlers directly to Input, so sender in those
+        /// handlers is the inner control, not this picker.
         /// </summary>
         [Category("Stimulsoft")]
         public event EventHandler CloseUp
@@ -196,12 +223,13 @@
             remove { this.Input.DropDown -= value; }
         }
 
-        [Category("Stimulsoft")]
-        public event EventHandler ValueChanged
-        {
-            add { this.Input.ValueChanged += value; }
-            remove { this.Input.ValueChanged -= value; }
-        }
+        /// <summary>
+        /// Raised from Input_ValueChanged after a change has been accepted. A change made by the
+        /// user in read-only mode is reverted without raising it. As with the other events, sender
+        /// is the inner control.
+        /// </summary>
+        [Category("Stimulsoft")]
+        public event EventHandler ValueChanged;
 
         [Category("Stimulsoft")]
         public event EventHandler TextChanged
@@ -232,35 +260,69 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// When editable, every change updates lastValue. When read-only, a change away from
-        /// lastValue, for example from the calendar or from code setting Value, is undone by
-        /// writing lastValue back. The nested ValueChanged returns early through revertingValue,
-        /// and finally clears the flag even if the write throws. Subscribers added through
-        /// ValueChanged share Input's event, so they see both the change and the revert.
+        /// Judges every change of Input by its origin. A change made by code, or by the user while
+        /// the control is editable, is accepted: it becomes lastValue and is passed on through
+        /// ValueChanged. A change made by the user in read-only mode, for example from the
+        /// calendar, is undone and stays unknown to the subscribers.
         /// </summary>
         private void Input_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.readOnly)
-            {
+            // The origin is tested before revertingValue, so a value assigned by code while a
+            // write-back is running is still accepted.
+            if (this.readOnly && !this.changingFromCode)
+            {
+                if (!this.revertingValue)
+                    this.RestoreLastValue();
+
+                return;
+            }
+
+            this.lastValue = this.Input.Value;
+            this.ValueChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Writes lastValue back to Input. The nested ValueChanged of Input ends early through
+        /// revertingValue, and finally clears the flag even if the write throws.
+        /// </summary>
+        private void RestoreLastValue()
+        {
+            if (this.Input.Value == this.lastValue)
+                return;
+
+            this.revertingValue = true;
+
+            try
+            {
+                this.Input.Value = this.lastValue;
+            }
+            finally
+            {
+                this.revertingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of Input that was requested by code, so that read-only mode lets it
+        /// through. The previous state of the flag is restored, not cleared, because a subscriber
+        /// of ValueChanged may set another property of this control during the call.
+        /// </summary>
+        private void ChangeFromCode(Action change)
+        {
+            bool previous = this.changingFromCode;
+            this.changingFromCode = true;
+
+            try
+            {
+                change();
+
+                // A new date range may move the value without any event from Input; lastValue must
+                // not be left outside the range.
                 this.lastValue = this.Input.Value;
-                return;
-            }
-
-            if (this.revertingValue)
-                return;
-
-            if (this.Input.Value == this.lastValue)
-                return;
-
-            this.revertingValue = true;
-
-            try
-            {
-                this.Input.Value = this.lastValue;
             }
             finally
             {
-                this.revertingValue = false;
+                this.changingFromCode = previous;
             }
         }
 
@@ -278,6 +340,8 @@
             this.lastValue = this.Input.Value;
             this.Input.KeyDown += Input_KeyDown;
             this.Input.KeyPress += Input_KeyPress;
+
+            // The ValueChanged event of this control is raised from this handler.
             this.Input.ValueChanged += Input_ValueChanged;
         }
     }
